A character that carries both the game's own Frost and this mod's frost is slowed by both at once, so it ends up slower than the configured slow floor allows. The two slows should not add up: the stronger one should count. Cleaning up after an elemental frost hit on one character also forgets the held-back Frost of every other character, which can leave a second slow behind. The clean-up should concern only the character it is called for, and should leave a Frost alone that has since taken ordinary frost damage. A lone frost must slow as it does today.

The slow floor is a promise the present code keeps only for this mod's own frost. `ModifySpeed` works out a share `max` from the floor and the multiplier, then subtracts `baseSpeed * max` from the running speed. It never asks whether the game's own Frost is taking its part from the same character.

That situation comes up in ordinary play. `FrostAddDamagePatch` holds damage back only while `ElementalEffect.FrostHit` is set, so an ordinary frost hit on a character that already carries this mod's frost puts the game's Frost beside it. Each effect then takes its share from the same base speed.

Take a base speed of 10, the default floor of 0.7, a multiplier of 1 and a moment when `SlowShare` gives 1. The own slow is 0.3. If the game's Frost takes a fifth of the base speed at that moment, the present lines end at 10 - 2 - 3 = 5, well under the 7 that the floor describes. If the game's Frost takes half, the result is 2.

What I want is the stronger of the two. With the same inputs the own frost then takes only 0.3 - 0.2 = 0.1 of the base, and the total is 7. In the second case the own frost takes nothing and the total is 5, which is simply what the game's Frost does alone. I do not lift the speed back to the floor there, because that would weaken the game's effect, and this mod means to leave that alone.

To know the game's share I can either rebuild its formula here or ask the effect itself. Rebuilding it means a second copy of a calculation that is not ours and that a game update can change. Asking is simpler: `SE_Frost` has the same `ModifySpeed` this class overrides, so I can hand it a local speed that starts at the base and see how much it takes off. This relies on that method only changing the speed passed in, which is probably so but is worth checking against the game version in use.

The other obvious way is to clamp the final speed to the floor. That is wrong, because the running speed also carries whatever other status effects have done. A character slowed by something unrelated would be lifted back up, or the frost would vanish under another slow. Comparing only the two frost shares keeps everything else out of it. It also makes the order of the two effects irrelevant, as long as the game's Frost subtracts from the base speed in the way this one does.

The split in `ModifySpeed` follows from this. The part that decides whether the character is slowed at all, and by how much, becomes `OwnSlow`, which returns false where the present method returns early for resistant characters or a multiplier of zero or less. Those characters still leave with their speed untouched. For everyone else the subtraction and the clamp at zero run as now, with the reduced share, so a character without the game's Frost gets the same number as before.

The division in `GameSlow` needs a positive base speed, so a base of zero or less counts as no game slow and the old arithmetic applies. The result is clamped to the range 0 to 1, so a Frost that for some reason raises the speed does not make our own slow larger.

The second source of a double slow is the clean-up. During an elemental hit the patch notes the game's Frost in `Skipped`, and `DropGameFrost` is meant to remove it afterwards. But it clears the whole list whatever it finds. Suppose characters A and B are both noted and the clean-up for B runs first. The list is emptied, the call for A sees a count of zero and returns at once, and A keeps a game Frost whose damage was held back, next to our own. Hits that set off other hits are the likely way to get there.

The cure is to use up only the note that belongs to the character in question. `List.Remove` says whether the instance was noted, which is exactly the condition for removing the effect. With A and B as above, the call for B removes B's note and effect, and the call for A still finds its own. The clean-up is called both from the elemental effect and from the damage hook, and a second call for the same character finds no note and does nothing.

Clearing everything did have one merit: old notes could not linger. If a note now outlives its hit, a later clean-up might remove a Frost that has meanwhile been struck by an ordinary hit and is a real one. So when damage reaches the game's Frost outside an elemental hit, the patch takes the note off before letting the game's method run. That is a small change in what happens: a Frost noted first and then struck normally now stays, and since the slows no longer add up, keeping it costs nothing in speed beyond its own effect.

Notes whose character is gone are never claimed either, and they would keep their effects alive in memory. I could stamp each note with a time and expire it, but that needs a guess at how long a hit may take to finish. A cap is plainer: at 64 notes the oldest makes way for the new one. Notes are normally claimed right after their hit, so a live one should not be pushed out in practice.

The lookup of the game's Frost is now wanted in two places, so it goes into one helper that also refuses this mod's copy. That refusal matters in `GameSlow`: if the lookup ever returned the copy, `ModifySpeed` would call itself without end. The signature of `DropGameFrost` stays as it is, so its callers are unaffected. One thing I deliberately keep is that a game Frost already running when an elemental hit notes it is still removed by the clean-up.

Tests should pin down the speed with only this mod's frost, which must stay at 7 for the example, and the speed with both frosts, where the total equals the larger slow in either order of application. A further test should note Frosts on two characters, clean up one, and check that the other is still cleaned up by its own call. A last one should note a Frost, strike it normally, run the clean-up and find it still there.

@@ -12,16 +12,35 @@
     /// </summary>
     public class SE_PmFrost : SE_Frost
     {
-        // resistant and immune characters are not slowed
+        // When the game's own Frost runs on the same character the two slows
+        // do not add up: the stronger one counts.
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
             if (character == null) return;
+            float slow;
+            if (!OwnSlow(character, out slow)) return;
+
+            // The game's Frost takes its share itself, so only what this slow
+            // has beyond that share is taken here.
+            slow = Mathf.Max(0f, slow - GameSlow(baseSpeed, character, dir));
+
+            // Speed never drops below zero.
+            speed = speed - baseSpeed * slow;
+            if (speed < 0f) speed = 0f;
+        }
+
+        // The share of the base speed this frost takes by itself at this
+        // moment. False means the character is not slowed by it at all:
+        // resistant and immune characters are not.
+        bool OwnSlow(Character character, out float slow)
+        {
+            slow = 0f;
             var mod = character.GetDamageModifiers().m_frost;
             // Every other modifier, including weak and normal, is slowed.
             if (mod == HitData.DamageModifier.Immune
                 || mod == HitData.DamageModifier.SlightlyResistant
                 || mod == HitData.DamageModifier.VeryResistant
-                || mod == HitData.DamageModifier.Resistant) return;
+                || mod == HitData.DamageModifier.Resistant) return false;
 
             // the slow is scaled by the game's multiplier for the modifier,
             // capped so speed keeps the configured floor, and shares out over
@@ -32,7 +51,7 @@
                     if (r.m_modifier == mod) { mult = r.m_multiplier; break; }
             // A multiplier of zero or less means no slow, and it also keeps the division below
             // away from zero.
-            if (mult <= 0f) return;
+            if (mult <= 0f) return false;
 
             float floor = Mathf.Clamp(Plugin.Cfg != null
                 ? Plugin.Cfg.EffectFloat("elemental", "slowFloor", 0.7f) : 0.7f, 0.1f, 1f);
@@ -42,13 +61,24 @@
             float hold = Plugin.Cfg != null
                 ? Plugin.Cfg.EffectFloat("elemental", "slowHoldSeconds", FrostRules.HoldSeconds) : FrostRules.HoldSeconds;
             // A ttl of zero or less is treated as 5 seconds.
-            max *= FrostRules.SlowShare(m_time, m_ttl > 0f ? m_ttl : FrostRules.TotalSeconds, hold);
-
-            // Speed never drops below zero.
-            speed = speed - baseSpeed * max;
-            if (speed < 0f) speed = 0f;
-        }
-
+            slow = max * FrostRules.SlowShare(m_time, m_ttl > 0f ? m_ttl : FrostRules.TotalSeconds, hold);
+            return true;
+        }
+
+        // The share of the base speed the game's own Frost takes from the
+        // character at this moment, 0 when it is not running there.
+        static float GameSlow(float baseSpeed, Character character, Vector3 dir)
+        {
+            // The base speed is divided by below.
+            if (baseSpeed <= 0f) return 0f;
+            var game = PmFrost.GameFrostOn(character.GetSEMan());
+            if (game == null) return 0f;
+            // The effect is asked with a speed of our own, so its formula is
+            // not repeated here and the real speed is not touched.
+            float left = baseSpeed;
+            game.ModifySpeed(baseSpeed, ref left, character, dir);
+            return Mathf.Clamp01((baseSpeed - left) / baseSpeed);
+        }
     }
 
     public static class PmFrost
@@ -117,27 +147,49 @@
             }
         }
 
+        // The game's own Frost running on a character, or null. Never this
+        // mod's copy, which asks for it while working out its slow.
+        internal static SE_Frost GameFrostOn(SEMan se)
+        {
+            if (se == null) return null;
+            var f = se.GetStatusEffect(GameFrost) as SE_Frost;
+            return f is SE_PmFrost ? null : f;
+        }
+
         // The game's Frost instances whose damage FrostAddDamagePatch held
-        // back. DropGameFrost removes such an effect from a character and
-        // forgets them.
-        internal static void Note(SE_Frost f) { if (!Skipped.Contains(f)) Skipped.Add(f); }
+        // back. DropGameFrost removes such an effect from its character and
+        // forgets that one; the notes of other characters wait for their own
+        // call.
+        static readonly List<SE_Frost> Skipped = new List<SE_Frost>();
+
+        // Notes whose character is gone are never called for, so the oldest
+        // make way once there are this many.
+        const int MaxNotes = 64;
+
+        internal static void Note(SE_Frost f)
+        {
+            if (Skipped.Contains(f)) return;
+            if (Skipped.Count >= MaxNotes) Skipped.RemoveAt(0);
+            Skipped.Add(f);
+        }
+
+        // Takes the note off a Frost that ordinary damage has reached: it is
+        // a real one from then on and must not be dropped.
+        internal static void Forget(SE_Frost f) { Skipped.Remove(f); }
 
         public static void DropGameFrost(SEMan se)
         {
             if (se == null || Skipped.Count == 0) return;
-            var g = se.GetStatusEffect(GameFrost);
-            // The game's Frost is removed only when it is one of the instances that were noted;
-            // the list is cleared either way.
-            if (g != null && Skipped.Contains(g as SE_Frost)) se.RemoveStatusEffect(g, true);
-            Skipped.Clear();
-        }
-
-        static readonly List<SE_Frost> Skipped = new List<SE_Frost>();
+            var g = GameFrostOn(se);
+            // The game's Frost is removed only when it was noted, and only its own note is used up.
+            if (g != null && Skipped.Remove(g)) se.RemoveStatusEffect(g, true);
+        }
     }
 
     /// <summary>
     /// While an elemental frost hit is applied, damage added to the game's own
     /// Frost is held back and noted, so only this mod's copy carries the hit.
+    /// Damage from any other hit lands as usual and takes the note off again.
     /// </summary>
     [HarmonyPatch(typeof(SE_Frost), nameof(SE_Frost.AddDamage))]
     internal static class FrostAddDamagePatch
@@ -146,8 +198,13 @@
         {
             try
             {
+                if (__instance == null) return true;
                 // Outside an elemental frost hit, the game's own AddDamage runs as usual.
-                if (!ElementalEffect.FrostHit || __instance == null) return true;
+                if (!ElementalEffect.FrostHit)
+                {
+                    PmFrost.Forget(__instance);
+                    return true;
+                }
                 if (__instance is SE_PmFrost || Plugin.Cfg == null) return true;
                 PmFrost.Note(__instance);
                 // Returning false skips the game's AddDamage for this instance.
